The three Formula E power modes each have a kW value and a display name. Raising the standard mode from 200 to 210 leaves its name at "200kW", so the configuration contradicts itself until someone edits the name by hand. As long as the name has not been customised, it should move with the value, for all three modes, and listeners should be told when it does. Names typed by the user must stay as they are. Clearing a name should still restore the fixed default text, and loading or copying a configuration must not rewrite names.

Each power mode is held as three independent settings, an integer in kW, a display name and a color. The setter for PowerModeStandard stores the integer and raises one notification for itself, and the attack and fan-boost setters do the same. Nothing in them looks at the name. The comment above the default name constants even spells out the result: changing PowerModeStandard to 210 leaves the name at "200kW" unless the name is changed too.

That is awkward because the default names are nothing more than the default values with a unit attached: 200 and "200kW", 235 and "235kW", 250 and "250kW". Someone adjusting the power for a new season reasonably expects the label to agree. The data stream code uses the integers as keys to recognise power modes, so a changed value takes effect there while the label still announces the old figure.

The need is therefore to carry the name along, but only while it is automatic. I treat a name as automatic in two cases: it equals the mode's own default constant, or it equals the text built from the power value that is about to be replaced. The first case covers a configuration nobody has renamed. The second is what lets the name keep following after it has already moved once.

Both cases matter. Take a fresh configuration and set PowerModeStandard to 210, then to 220. Today the name reads "200kW" after each step. With the new setter, the first assignment sees "200kW", which is the default, and produces "210kW". The second sees "210kW", which is no longer the default but does match the outgoing value, and produces "220kW". Checking the default alone would leave the name stuck at "210kW".

A customised name has to survive. If the attack mode is called "Attack" and PowerModeAttack goes from 235 to 240, the name matches neither "235kW" nor the default, so it comes back unchanged and only the PowerModeAttack notification is raised. The comparison is an exact string comparison, so "235 kW" with a space also counts as the user's own wording. I prefer that strictness to guessing what a near match was meant to be.

The tempting alternative is to compute the name from the value whenever it is read, and to store a name only when the user supplies one. That would need a stored marker for "automatic", and existing configurations already contain the default text as an ordinary string. I would have to reinterpret saved data or change what is written. Updating the existing name field when the value changes keeps the same members and the same kind of content.

Another option is to replace the default constants with a formatted value everywhere, including when a name is cleared. The constants are public, and the documented rule is that a blank name is replaced by the default. I leave that rule alone. Clearing the name at 210 therefore still gives "200kW", and because that is the default text, the next real change of the value picks it up again. I accept that small remaining mismatch in exchange for a predictable reset.

Values that are not positive need a decision, because the setters accept any integer and the Range attribute is only metadata. The stream code ignores a mode whose power is not above zero, so a label such as "0kW" would describe nothing useful. For those values an automatic name returns to the default constant. Setting 0 after 210 gives "200kW", and a later 210 gives "210kW" again, so passing through zero does not detach the name.

Assigning the value that is already stored must not touch the name either. Suppose a saved configuration holds 210 together with "200kW". If some code writes 210 again, no power has changed, and renaming at that point would be a surprising side effect. The helper returns the current name when the old and new powers are equal. A genuine change from 210 to 220 does update such a configuration, because "200kW" is still the default text, and that is the outcome I want.

The order inside the setter deserves some care. If I notified about the power before storing the name, a handler reading both properties would briefly see 210 next to "200kW", which is exactly the contradiction I am removing. So both fields are stored first, then the power notification goes out as it does today, followed by one for the display name only if its text differs. I write the name field directly so that both values are in place before any handler runs.

The read-only rule stays where it is. The guard sits before these assignments, so a read-only instance throws before either field is written and the name cannot drift on its own. I read the current name through its property so that a null field arrives as the default text. That means a configuration without a stored name follows the value too, and the field then holds real text, the same text the property was already returning or the new one.

Loading and copying should not be affected. Deserialization writes the fields directly, as the callback's comment says, and Clone also copies raw fields, so neither passes through the power setters. A stored pair such as 210 and "Qualifying" loads and clones exactly as it was. The comment on the power fields currently calls the names entirely separate, and I reword it so that it describes the setters' new role and this exception.

One visible consequence remains for code that assigns through the properties. If it sets the standard name to "200kW" first and then the power to 210, the name ends up as "210kW", because at that moment it cannot be told apart from an untouched default. Setting the power first and the name afterwards keeps the explicit text. The configuration factory I know of sets only the session, log path and port, so it is unaffected; other callers that fill these properties in sequence still have to be checked.

Tests should pin down the sequence 200, 210, 220 for the standard mode, and one change each for attack and fan boost, so that a copied setter using the wrong name field is caught. They should also cover a custom name surviving, zero falling back to the default, and reassigning the same value leaving the name alone. A last group should check notifications: the power first and the name second when the text moves, only the power when it does not, with both new values readable from the first handler.

@@ -3,7 +3,9 @@
  * a data-contract object whose private fields are the serialized members. Every public setter
  * follows the same order: throw the exception from GetNoEditableException when the inherited
  * _isReadOnly flag is set, adjust the value where needed, store it, then call OnPropertyChanged
- * with the property name. The string settings for power-mode display names, colors and the safety
+ * with the property name. The three power value setters also carry the display name of their mode
+ * along while that name is still automatic, and notify about it when its text changes.
+ * The string settings for power-mode display names, colors and the safety
  * car name fall back to the public default constants in two cases. On read, a null field returns
  * the default, and on write, a blank value is replaced by the default. Clone copies the raw fields
  * into a new instance, and the OnDeserializing callback prepares inherited state before stored
@@ -30,9 +32,9 @@
         /// <summary>
         /// Default display names for the three power modes, each used in three places: the field
         /// initializer, the getter's fallback when the field is null, and the setter's replacement
-        /// for a blank value. These strings are not derived from the integer power values, so
-        /// changing PowerModeStandard to 210 leaves the name at "200kW" unless the name is changed
-        /// too.
+        /// for a blank value. The constants are fixed texts, but a name that still equals its
+        /// default follows the power value: changing PowerModeStandard from 200 to 210 turns
+        /// "200kW" into "210kW", while a name chosen by the user is kept.
         /// </summary>
         public const string DefaultPowerModeStandardName = "200kW";
         public const string DefaultPowerModeAttackName = "235kW";
@@ -92,7 +94,9 @@
 
         /// <summary>
         /// Power values in kW for the standard, attack and fan-boost modes default to 200, 235 and
-        /// 250; they are separate from the display names, which merely start with the same numbers.
+        /// 250. The display names are stored separately; the public setters keep an automatic name
+        /// in step with these values, while deserialization and Clone write the fields directly and
+        /// leave the names as they are.
         /// </summary>
         [DataMember(Order = 9)]
         private int _powerModeStandard = 200;
@@ -433,8 +437,18 @@
                 // The Range attribute is inclusive and metadata only: 100 passes it, and the
                 // setter stores any value, 50 included, unless the editing layer validates
                 // annotations first.
-                _powerModeStandard = value; 
-                OnPropertyChanged(nameof(PowerModeStandard)); 
+                string previousName = PowerModeStandardDisplayName;
+                string followingName = GetFollowingName(previousName, _powerModeStandard, value, DefaultPowerModeStandardName);
+
+                // Both fields are stored before the first notification, so a handler never sees
+                // the new power next to the old automatic name.
+                _powerModeStandard = value;
+                _powerModeStandardDisplayName = followingName;
+                OnPropertyChanged(nameof(PowerModeStandard));
+                if (followingName != previousName)
+                {
+                    OnPropertyChanged(nameof(PowerModeStandardDisplayName));
+                }
             }
         }
 
@@ -532,8 +546,17 @@
                 }
                 // Stored without any check against PowerModeStandard or PowerModeFanboost, so the
                 // three values may be equal or in any order.
-                _powerModeAttack = value; 
-                OnPropertyChanged(nameof(PowerModeAttack)); 
+                string previousName = PowerModeAttackDisplayName;
+                string followingName = GetFollowingName(previousName, _powerModeAttack, value, DefaultPowerModeAttackName);
+
+                // Store the value and its name first, then notify.
+                _powerModeAttack = value;
+                _powerModeAttackDisplayName = followingName;
+                OnPropertyChanged(nameof(PowerModeAttack));
+                if (followingName != previousName)
+                {
+                    OnPropertyChanged(nameof(PowerModeAttackDisplayName));
+                }
             }
         }
 
@@ -629,8 +652,17 @@
                 }
                 // Same inclusive Range metadata as the other power values; the setter itself
                 // enforces nothing.
-                _powerModeFanboost = value; 
+                string previousName = PowerModeFanboostDisplayName;
+                string followingName = GetFollowingName(previousName, _powerModeFanboost, value, DefaultPowerModeFanboostName);
+
+                // Store the value and its name first, then notify.
+                _powerModeFanboost = value;
+                _powerModeFanboostDisplayName = followingName;
                 OnPropertyChanged(nameof(PowerModeFanboost));
+                if (followingName != previousName)
+                {
+                    OnPropertyChanged(nameof(PowerModeFanboostDisplayName));
+                }
             }
         }
 
@@ -808,6 +840,36 @@
             };
         }
 
+        /// <summary>
+        /// Gives the display name a power mode has after its power value changes. A name is
+        /// automatic when it equals the default of its mode or the text built from the old power;
+        /// any other name was chosen by the user and is returned unchanged.
+        /// </summary>
+        private static string GetFollowingName(string currentName, int oldPower, int newPower, string defaultName)
+        {
+            // Assigning the same power again is no change, so the name is left alone.
+            if (newPower == oldPower)
+            {
+                return currentName;
+            }
+
+            if (currentName != defaultName && currentName != GetPowerModeName(oldPower))
+            {
+                return currentName;
+            }
+
+            // A power that is not positive has no meaningful label, so the default is used.
+            return newPower > 0 ? GetPowerModeName(newPower) : defaultName;
+        }
+
+        /// <summary>
+        /// Builds the automatic name of a power value in the format of the default names.
+        /// </summary>
+        private static string GetPowerModeName(int power)
+        {
+            return power + "kW";
+        }
+
         [OnDeserializing]
         public void OnDeserializing(StreamingContext context)
         {
